The account service can end up holding an account that it will not read back. Saving an empty email or token marks the user as signed in for the current session, but after a restart the same storage reads as logged out. If the second storage write fails, the email and token no longer match. Half-written or unreadable entries stay in storage forever, and a read failure surfaces from `GetCurrentAccount`. The in-memory state and secure storage should always agree, and storage should recover to a clean logged-out state instead of keeping leftovers.

The service keeps the signed-in account as two separate SecureStorage entries: one under `_usernameKeyName` for the email and one under `_tokenKeyName` for the token. It also caches an `AccountInfo` in `_currentAccountInfo`. When the cache is first filled, `GetAccount` reads both entries and turns them into an account only when both are present and non-empty. `SaveAccountToken` writes the email and then the token. It then puts a new `AccountInfo` into the cache without looking at what it was given.

That asymmetry is the first problem. Take `SaveAccountToken("a@x", "")`. Today both values are written, the cache holds `AccountInfo("a@x", "")`, and `IsAuthenticated()` returns true for the rest of the session. After a restart, `GetAccount` sees an empty token and returns null, so the same data now means logged out. A null token is probably rejected by `SetAsync` itself, possibly after the email has already been written. The rule about what counts as an account lives only inside `GetAccount`. The fix is to let the save path use the same rule. I'll move the check into a small static factory that returns null for an incomplete pair. `GetAccount` and `SaveAccountToken` will both call it. When the factory says there is no account, saving clears the account: both entries are removed and the cache becomes null. Throwing would be the other obvious option. But the existing code already treats an incomplete pair as "logged out" rather than as an error, and clearing keeps that meaning. Callers will notice one change: saving an incomplete pair now signs the user out instead of pretending they are signed in.

The second problem is that the two writes are not atomic. If the token write throws after the email write succeeded, storage holds the new email next to the previous token. The exception probably propagates out of `RunAsSync`, and the cache still holds the old account. Removing only the email would leave the old token orphaned. So on failure of the token write I clear both entries and the cache, then rethrow the original exception. The caller still sees the failure as before, and the stored state afterwards is a clean logged-out one rather than a mismatched pair.

Third, `GetAccount` already reads a half pair as logged out, but it leaves the half in place. Suppose storage holds email "a@x" with no token. Today `GetCurrentAccount()` returns null on every start, and the email entry lingers indefinitely. With the change, the result is still null, but the leftover entry is removed. I only remove when exactly one side has content. If both are empty or missing there is nothing to clean, and I don't want every fresh start of a logged-out app to issue pointless removals.

Fourth, SecureStorage reads can throw on some platforms, for example when the underlying key store has been reset and the stored values can no longer be decrypted. Today such an exception escapes from `GetAccount` through `RunAsSync` into the `CachedValue` factory. `GetCurrentAccount()` and `IsAuthenticated()` then fail, and they will probably fail again on every call. Entries that cannot be read are of no use. So I catch the failure around the two reads, remove both entries, and return null, which gives a logged-out state the app can recover from by signing in again.

Removing both entries is now needed in four places: `ClearAccount`, the rollback in `SaveAccountToken`, and the two recovery paths in `GetAccount`. I'll pull the two `SecureStorage.Remove` calls into a private helper. `ClearAccount` keeps its public behaviour: remove both entries, then null the cache. The rollback in `SaveAccountToken` simply calls `ClearAccount`. The helpers go after the interface region since they are not part of `IAccountService`. The comment about what counts as an account moves with the check into the factory. The file's header comment gains a sentence describing the consistency guarantees, so it stays accurate.

Edge cases: the recovery path in `GetAccount` calls `SecureStorage.Remove`, which could itself throw in a truly broken environment. In that case the behaviour is no worse than today, where the read already threw. An email containing only whitespace is not empty by `IsNullOrEmpty`, so it is still accepted, exactly as the existing read rule accepts it. Nothing about key names or the stored format changes, so data saved by the current code reads back the same way.

Existing callers keep working. Constructing the service and calling `ClearAccount`, or constructing it on fresh keys and expecting `GetCurrentAccount()` to be null and `IsAuthenticated()` to be false, behaves exactly as before. Those paths find both entries missing, so the new cleanup never triggers.

Tests should pin down several things. Saving with an empty token, then with an empty email, leaves `IsAuthenticated()` false and a fresh service on the same keys also reads null. A storage state with only the email, or only the token, reads as null and leaves both keys empty afterwards. A normal save followed by a fresh service on the same keys still yields the same email and token. Forcing the read failure is harder without a storage seam, so that path may need a platform-level test.

@@ -2,6 +2,8 @@
  * Stores the signed-in email and token as two entries in Xamarin.Essentials SecureStorage and
  * exposes them as a cached AccountInfo. The asynchronous storage reads and writes run through
  * RunAsSync, so the synchronous IAccountService members can return their results directly.
+ * The two entries are kept consistent: an incomplete pair is never saved as an account, a failed
+ * save leaves nothing half-written, and leftover or unreadable entries are removed when read.
  */
 using System.Threading.Tasks;
 using Meltezo.Common;
@@ -35,20 +37,53 @@
 
         public void SaveAccountToken(string email, string token)
         {
+            // A pair that would not read back as an account leaves the service logged out, so the
+            // cached value never disagrees with what a later GetAccount would return.
+            var account = CreateAccount(email, token);
+            if (account == null)
+            {
+                ClearAccount();
+                return;
+            }
+
             SecureStorage.SetAsync(_usernameKeyName, email).RunAsSync();
-            SecureStorage.SetAsync(_tokenKeyName, token).RunAsSync();
+            try
+            {
+                SecureStorage.SetAsync(_tokenKeyName, token).RunAsSync();
+            }
+            catch
+            {
+                // The new email must not stay paired with the previous token.
+                ClearAccount();
+                throw;
+            }
 
-            _currentAccountInfo.Value = new AccountInfo(email, token);
+            _currentAccountInfo.Value = account;
         }
 
         async Task<AccountInfo> GetAccount()
         {
-            var email = await SecureStorage.GetAsync(_usernameKeyName).ConfigureAwait(false);
-            var token = await SecureStorage.GetAsync(_tokenKeyName).ConfigureAwait(false);
+            string email, token;
+            try
+            {
+                email = await SecureStorage.GetAsync(_usernameKeyName).ConfigureAwait(false);
+                token = await SecureStorage.GetAsync(_tokenKeyName).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Entries that can no longer be read are dropped, so the next read starts clean.
+                RemoveEntries();
+                return null;
+            }
 
-            // An account exists only when both entries are present and non-empty; a stored email
-            // without a token, or a token without an email, reads as logged out.
-            return email.IsNullOrEmpty() || token.IsNullOrEmpty() ? null : new AccountInfo(email, token);
+            var account = CreateAccount(email, token);
+            if (account == null && !(email.IsNullOrEmpty() && token.IsNullOrEmpty()))
+            {
+                // Half of an account is left over; remove it rather than keep it forever.
+                RemoveEntries();
+            }
+
+            return account;
         }
 
         public AccountInfo GetCurrentAccount()
@@ -58,8 +93,7 @@
 
         public void ClearAccount()
         {
-            SecureStorage.Remove(_usernameKeyName);
-            SecureStorage.Remove(_tokenKeyName);
+            RemoveEntries();
 
             _currentAccountInfo.Value = null;
         }
@@ -70,5 +104,18 @@
         }
 
         #endregion //IAccountService impl
+
+        static AccountInfo CreateAccount(string email, string token)
+        {
+            // An account exists only when both entries are present and non-empty; a stored email
+            // without a token, or a token without an email, reads as logged out.
+            return email.IsNullOrEmpty() || token.IsNullOrEmpty() ? null : new AccountInfo(email, token);
+        }
+
+        void RemoveEntries()
+        {
+            SecureStorage.Remove(_usernameKeyName);
+            SecureStorage.Remove(_tokenKeyName);
+        }
     }
 }
